When Fill meets an empty field named after a shared object ("Game", "Gamre", "GameGO", "zGame" or "KontrolerGO"), Blank hands over that GameObject whatever the field's declared type is. If a script declares such a field as a Transform, a Renderer or a script type, FieldInfo.SetValue throws and the whole scene build stops partway through. The name should still pick which object answers, but the field's type should decide what is handed over: the object itself, or that object's component of the field's type. If the object has no such component, the usual rules for that type should answer.

Blank runs its checks in a fixed order: the camera first, then the special names, then the types. The name checks return a GameObject straight away. The four shared names return `game`, and "KontrolerGO" returns `GameObject.Find("Kontroler")`. At that point nothing has looked at `type`. That is fine for a field declared as GameObject, and for a UnityEngine.Object or object field, because a GameObject fits all three. For any other type the value cannot be stored. Fill then calls `f.SetValue(script, blank)` with a GameObject for, say, a Transform field, and reflection throws an ArgumentException. Fill catches nothing, so the exception leaves Fill and the level builder, and half the scene stays unwired.

The cause is that the name is treated as deciding everything, when it only tells Blank which object the field is about. The doc comment even says a GameObject field called "zGame" gets the shared object, which quietly assumes the field is a GameObject. I want the name to choose the target and the type to choose the shape.

I will keep one name branch that settles the target: `game` for the shared names, and the found "Kontroler" object for "KontrolerGO". If `type.IsAssignableFrom(typeof(GameObject))`, the target itself is returned. That covers GameObject, UnityEngine.Object and object fields exactly as today, including the null that Find gives in a scene with no Kontroler. If the type is a Component and the target carries one, that component is returned. "zGame" is made by Make, so it has a Renderer, an Animation, a Collider and its transform, and a Renderer field named "zGame" gets that very Renderer. Otherwise the branch falls through to the type checks below. A script-typed field then gets the scene's first script of that type, and a component field gets a fresh holder under its owner. This is what an unnamed field of the same type would get, which is the most sensible fallback.

I considered returning null on a type mismatch so the field stays empty. That avoids the crash, but it throws away the clear signal the name gives, even though the shared object can answer directly. It would also leave, for example, a Transform field empty when `game.transform` is right there. I also considered moving the name checks below the type checks. That would break the documented rule that a GameObject field named "zGame" gets the shared object rather than a new placeholder, so the order stays and only the branch grows a type test.

Two examples. A field `public Transform zGame` that is still null: today Blank returns the zGame GameObject, SetValue throws, and Fill aborts. With the new lines, Blank returns zGame's Transform and Fill continues. A field `public GameObject GameGO`: both today and afterwards it gets `game` itself, the same reference. A script-typed field named "Game", where zGame carries no such script, now falls to the MonoBehaviour rule. It gets the scene's first script of that type, or null, and the null leaves the field empty instead of throwing.

Some edge cases. The Camera check still comes first, so a Camera field with a shared name still gets the scene camera, as before. Array slots are named with the field name plus an index, such as "zGame0", so they never hit the name branch and nothing changes for arrays. For "KontrolerGO" with no Kontroler object and a component type, `target` is null. The component test guards against that and falls through to the type rules. A GameObject field still gets the null and stays empty. The pattern `is Component part` matches the style already used with `is MonoBehaviour found`.

Three comments would become false or incomplete, so they need mending. The Fill summary should say that a shared-name field gets the object or its component of the field's type. The note in Fill about when Blank returns null should say that only a GameObject field whose named object is missing gets that null. The Blank summary should explain that the name picks the object and the type picks what is handed over. The explanation of the Kontroler null moves into the branch, where it now applies only to GameObject-shaped fields.

A test should build a scene object carrying a script with a Transform field named "zGame" and a GameObject field named "GameGO", run the builder, and check three things. The Transform field must equal zGame's transform. The GameObject field must be the zGame object. No exception may escape. A second case should give a script-typed field named "Game" and check that it gets the scene's script of that type.

@@ -420,8 +420,9 @@
 	/// <summary>
 	/// Points every public reference still empty at a blank placeholder of its type: a new object
 	/// under the script's own (hidden for a pressed-look "Tamno" twin), the scene's camera, the
-	/// scene's script of that type, or "zGame" for the platform-services object. Arrays get the
-	/// lengths the scripts index.
+	/// scene's script of that type, or, for a field named after the platform-services object,
+	/// "zGame" itself or its component of the field's type. Arrays get the lengths the scripts
+	/// index.
 	/// </summary>
 	static void Fill(GameObject game)
 	{
@@ -453,7 +454,8 @@
 					{
 						object blank = Blank(f.FieldType, f.Name, go, game);
 						// A null from Blank leaves the field empty. That happens when no script of
-						// the type exists, the name has no match, or the type is not handled.
+						// the type exists, a GameObject field names an object the scene lacks, or
+						// the type is not handled.
 						if (blank != null) f.SetValue(script, blank);
 					}
 				}
@@ -461,15 +463,24 @@
 
 	/// <summary>
 	/// The checks run in order. The camera comes first, then the names, and only then the types, so
-	/// a GameObject field called "zGame" gets the shared object rather than a new placeholder.
+	/// a GameObject field called "zGame" gets the shared object rather than a new placeholder. A
+	/// name only picks the object; the field's type picks what of it is handed over, so a
+	/// Transform field called "zGame" gets the shared object's transform.
 	/// </summary>
 	static object Blank(Type type, string name, GameObject owner, GameObject game)
 	{
 		if (type == typeof(Camera)) return camera;
-		if (name == "Game" || name == "Gamre" || name == "GameGO" || name == "zGame") return game;
-		// Find gives null in a scene with no "Kontroler" object, and Fill then leaves the field
-		// empty.
-		if (name == "KontrolerGO") return GameObject.Find("Kontroler");
+		bool shared = name == "Game" || name == "Gamre" || name == "GameGO" || name == "zGame";
+		if (shared || name == "KontrolerGO")
+		{
+			// Find gives null in a scene with no "Kontroler" object, and Fill then leaves a
+			// GameObject field empty.
+			GameObject target = shared ? game : GameObject.Find("Kontroler");
+			if (type.IsAssignableFrom(typeof(GameObject))) return target;
+			// A component field gets the named object's component of its type. When the object is
+			// missing or lacks one, the checks by type below answer, as for any other field.
+			if (target != null && typeof(Component).IsAssignableFrom(type) && target.GetComponent(type) is Component part) return part;
+		}
 		if (typeof(MonoBehaviour).IsAssignableFrom(type))
 		{
 			// Takes the first script of the type in build order and never makes a new one, so a
